The Copy ribbon button works in the Categories boxes of the Passwords and General Notes views, but the Paste ribbon button does nothing there. Clicking Paste with the caret in either Categories box silently ignores the clipboard. Paste should behave in these two boxes as it does in the other plain text boxes: replace the selection, insert the clipboard text, and put the caret after it.

Paste_ribbonbutton_Click takes the keyboard-focused element and compares its Name against a long else-if chain of known text boxes. When nothing matches, it returns without a word. Copy_ribbonbutton_Click uses the same kind of chain, but the two chains have drifted apart. Copy has branches for PasswordsCanvas_Categories_textbox and GeneralNotesCanvas_Categories_textbox, and Paste has neither. So when focus is in a Categories box, Copy places the selection on the clipboard, but Paste falls through every branch and leaves the box unchanged. The comment above the Copy chain already warns that the two lists are maintained separately. This is exactly the drift it describes.

Both Categories boxes are read through SelectedText in Copy, so they are plain text boxes and not the wrapped kind that keeps a separate ActualText. The fix follows the plain-box pattern used by every other plain branch. It saves SelectionStart in ssval, removes the selection with StringFunctions.DeleteSelectedTextInString, inserts cbstr at the still-unchanged SelectionStart, assigns Text, and then sets the caret to ssval + cbstr.Length. The order matters for the same reason given on the first branch: assigning Text resets the caret, so the insert position has to be read before that assignment and the caret set after it. I am not restructuring the chain into a lookup table or a shared helper. That would be a larger change touching every branch, and this fix only needs to close the gap. Each new branch goes right after its neighbour in Copy's order: after the Passwords Email branch, and after the General Notes Name branch. That keeps the two chains easy to compare side by side.

Matching is by Name with the first match winning, so the new branches only need unique names. The Categories boxes already need unique names for Copy to work, so nothing new is assumed. An empty clipboard gives an empty cbstr, and the branch then just deletes the selection and leaves the caret where the selection started, like every other branch. The boxes are probably editable by the user, since Copy treats them like the other fields. If one were read-only, this paste would bypass that, and that still has to be checked against the window's markup.

For example, suppose PasswordsCanvas_Categories_textbox holds "work,home" with SelectionStart 4, SelectionLength 0, and the clipboard holds ",mail". Today Paste leaves "work,home" untouched. With the new branch the text becomes "work,mail,home" and the caret sits at 9. Now suppose GeneralNotesCanvas_Categories_textbox holds "abcdef" with SelectionStart 2 and SelectionLength 2, and the clipboard holds "XY". Today nothing changes. Afterwards the text is "abXYef" and the caret is at 4.

A test should focus each Categories box, set a selection and the clipboard, invoke Paste, and check both the resulting Text and SelectionStart. It should cover an empty selection, a non-empty selection and an empty clipboard. A second check should confirm that every Name handled by Copy is also handled by Paste, so the two chains cannot drift apart again unnoticed.

@@ -91,6 +91,16 @@
                 PasswordsCanvas_Email_textbox.Text = strval.Insert(PasswordsCanvas_Email_textbox.SelectionStart, cbstr);
                 PasswordsCanvas_Email_textbox.SelectionStart = ssval + cbstr.Length;
             }
+            else if (fe.Name == PasswordsCanvas_Categories_textbox.Name)
+            {
+                // Copy already handles this box, so Paste has to as well or the clipboard text is
+                // silently dropped. Same ordering as the other plain boxes.
+                ssval = PasswordsCanvas_Categories_textbox.SelectionStart;
+                strval = StringFunctions.DeleteSelectedTextInString(PasswordsCanvas_Categories_textbox.Text, ssval,
+                                                                       PasswordsCanvas_Categories_textbox.SelectionLength);
+                PasswordsCanvas_Categories_textbox.Text = strval.Insert(PasswordsCanvas_Categories_textbox.SelectionStart, cbstr);
+                PasswordsCanvas_Categories_textbox.SelectionStart = ssval + cbstr.Length;
+            }
             else if (fe.Name == PasswordsNoteTextBox.TextBoxControl.Name)
             {
                 ssval = PasswordsNoteTextBox.TextBoxControl.SelectionStart;
@@ -116,6 +126,15 @@
                 strval = StringFunctions.DeleteSelectedTextInString(GeneralNotesCanvas_Name_textbox.Text, ssval, GeneralNotesCanvas_Name_textbox.SelectionLength);
                 GeneralNotesCanvas_Name_textbox.Text = strval.Insert(GeneralNotesCanvas_Name_textbox.SelectionStart, cbstr);
                 GeneralNotesCanvas_Name_textbox.SelectionStart = ssval + cbstr.Length;
+            }
+            else if (fe.Name == GeneralNotesCanvas_Categories_textbox.Name)
+            {
+                // Mirrors the Copy branch for this box; see the Passwords categories branch above.
+                ssval = GeneralNotesCanvas_Categories_textbox.SelectionStart;
+                strval = StringFunctions.DeleteSelectedTextInString(GeneralNotesCanvas_Categories_textbox.Text, ssval,
+                                                                       GeneralNotesCanvas_Categories_textbox.SelectionLength);
+                GeneralNotesCanvas_Categories_textbox.Text = strval.Insert(GeneralNotesCanvas_Categories_textbox.SelectionStart, cbstr);
+                GeneralNotesCanvas_Categories_textbox.SelectionStart = ssval + cbstr.Length;
             }
             else if (fe.Name == GeneralNotesNoteTextBox.TextBoxControl.Name)
             {
